RadioButtonBoxItem only takes its pairs and selection into account while its control is being created. A pair added later is stored but never gets a button, and a selection set in code later leaves the old button checked, so the screen and the item disagree. There is no way to empty the set and offer another, and choosing something before the first pair exists throws.

Pairs and selection should be changeable at any time, with the buttons following. A SelectedText set before its pair should select that pair once it is added. Changes made in code must not raise SelectedItemChanged.

The class holds two kinds of state, the pairs and the selection, and both reach the screen in one place only. CreateUIControl fills a new panel from pDataSourceItems, writes SelectedText to it once and then hooks the events. After that the traffic runs one way, from the panel to the item through selectedItemChanged. Nothing runs from the item to the panel.

An example shows the gap. Take the pairs ("S", "Small") and ("L", "Large") with "S" selected when the panel is built, so "Small" is checked. Code then sets SelectedText to "L". The setter finds the key and SelectedItem becomes the Large pair, but the panel still shows "Small". If the user is happy with "Small" and touches nothing, the item reports "Large". The opposite mistake is just as easy to make, and neither leaves a trace.

Pairs behave the same way. AddItem("M", "Medium") on a live item puts the pair into the dictionary and stops there, so the user never gets a "Medium" button. Nor can a caller swap the set for another one, because the only thing that empties the dictionary is Dispose, which also ends the control's life.

Starting with no pairs is awkward for a related reason. The dictionary is created by the first AddItem, so setting SelectedText to "L" before that calls ContainsKey on null and throws a NullReferenceException. Setting SelectedItem to a non-null object ends the same way, inside findByDisplayMember. An item that is filled later has to survive an empty start, so I create the dictionary with the field. The null checks in CreateUIControl and Dispose then have nothing left to guard.

The core of the solution is one private method, updatePanel, which carries the item's state to the panel and does nothing while there is no panel. Both setters call it for the selection alone; AddItem and the new ClearItems call it with a refill of the buttons. CreateUIControl uses it as well, so the first fill and every later one follow the same rule: a selected pair takes precedence, otherwise the stored text is matched against the button texts. With two copies of that rule, one would eventually drift.

For this I need a reference to the panel. Dispose reaches it through the UIControl property with a cast, but reading that property from a setter might itself trigger creation in the base class, which would be a nasty side effect of assigning a text. A field of my own, set in CreateUIControl and dropped at the end of Dispose, says exactly whether a panel exists. Dropping it after the two unsubscriptions rather than before them also covers the case where reading UIControl there builds a panel after all.

Writing to the panel probably makes it raise SelectedTextChanged, and selectedItemChanged would then raise SelectedItemChanged to subscribers. Today assigning either property raises nothing, and that has to hold: the editor's handler writes the value back to the data source and reads SelectedItem.ValueMember, so an event after the selection is cleared would run into a null. I therefore set a flag while the item is changing the panel, and both panel handlers return at once when it is set. A finally block resets it, so an exception in the panel cannot leave the item deaf to the user.

Unhooking and rehooking the handlers around each write would be the alternative. It is more fragile, because the first fill happens before they are hooked at all, and a rehook there would subscribe twice. A flag has no such ordering problem.

The other direction needs care too. When the user picks a button, selectedItemChanged currently goes through the SelectedItem setter, which would now write straight back to the panel in the middle of its own event. I set the two fields directly there instead. The result is the same as before: the pair is found by display text with the first match winning, and the text becomes its DisplayMember. The lookup can use findByDisplayMember, which does just that search, and the event is still raised only when a pair is found.

Inside updatePanel the panel's text is set to null before the real text is written. After a refill the buttons are new while the text may be the same as before, and a panel that ignores an unchanged value would leave every button unchecked. I have to check that a null text unchecks everything on the panel; CreateUIControl already passes null when nothing is selected, so the value itself is nothing new to it.

SelectedText is looked up as a value member, and with no match the text is kept while SelectedItem is null. Once pairs can arrive late, that state should resolve itself. With the new lines, SelectedText = "L" on an empty item keeps "L" and a null SelectedItem, and AddItem("L", "Large") then makes that pair the SelectedItem and checks "Large" if a panel exists. This holds before the control is created as well: until now the button would have stayed unchecked there, because "L" is not a button text. The pair is taken only when no item is selected, so a real choice is never overridden.

ClearItems drops the selection together with the pairs, since a chosen pair that is no longer offered would be misleading, and the caller can set SelectedText again for the new set. Dispose deliberately does not go through it. It leaves the selection in place today, and the sorting code reads SelectedText back from its items, possibly after the control is gone. I do not offer removal of a single pair: the buttons follow the dictionary's enumeration order, and a hole left by one removal may be filled by the next added pair, which would then appear in the middle. Emptying the whole set avoids that question.

Refilling on every AddItem means that a live item with n pairs builds its buttons n times over. Radio button sets are short, and before the control exists the call costs nothing, so I prefer one path to a second one that only appends. What still has to be checked is whether the panel tolerates a refill from within one of its own events, for a subscriber that swaps the set in response to a click, and whether it lays itself out again once its buttons change.

Tests should pin down that on a live item AddItem("M", "Medium") yields a third button with the previous check intact, that SelectedText = "L" moves the check without raising SelectedItemChanged, and that a user's choice raises it once. They should also cover ClearItems followed by a new set, a selection made before any pair, an ArgumentException for a repeated value member with the buttons unchanged, and SelectedText remaining readable after Dispose.

@@ -1,8 +1,9 @@
 /*
  * An editor item that offers a set of value/display pairs as radio buttons and keeps the chosen
- * pair. Pairs are added with AddItem before the control is created; CreateUIControl then builds a
- * RadioButton.Panel with one button per display text, checks the current selection and subscribes
- * to the panel's events. Selection is matched by display text: the panel's SelectedTextChanged
+ * pair. The pairs and the selection can be changed both before and after the control is created.
+ * CreateUIControl builds a RadioButton.Panel with one button per display text, checks the current
+ * selection and subscribes to the panel's events; from then on every change made here is passed on
+ * to the panel. Selection is matched by display text: the panel's SelectedTextChanged
  * sets SelectedItem and raises SelectedItemChanged, and a button click raises ItemClicked with the
  * matching pair as sender. Dispose clears the pairs and unsubscribes from the panel.
  */
@@ -45,6 +46,7 @@
                     this.pSelectedText = entry.DisplayMember;
                 }
                 else this.pSelectedText = null;
+                this.updatePanel(false);
             }
         }
 	
@@ -58,13 +60,45 @@
             {
                 // The text is looked up as a key, that is a value member, not a display member;
                 // with the one-argument AddItem both are the same. With no match the text is kept
-                // but SelectedItem becomes null.
+                // but SelectedItem becomes null until a pair with that value member is added.
                 this.pSelectedText = value;
                 if (value != null && this.pDataSourceItems.ContainsKey(value))
                     this.pSelectedItem = this.pDataSourceItems[value];
                 else
                     this.pSelectedItem = null;
-            }
+                this.updatePanel(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes the selection, and with refill also the pairs, on to the panel once it exists.
+        /// A selected pair takes precedence; otherwise the stored SelectedText is matched against
+        /// the button texts. SelectedItemChanged is not raised.
+        /// </summary>
+        private void updatePanel(bool refill)
+        {
+            if (this.pPanel == null) return;
+
+            this.pUpdatingPanel = true;
+            try
+            {
+                // Cleared first, so that the panel cannot take the same text on new buttons for no
+                // change.
+                this.pPanel.SelectedText = null;
+                if (refill)
+                {
+                    this.pPanel.RemoveItems();
+                    // Buttons follow the dictionary's enumeration order of keys.
+                    foreach (string key in this.pDataSourceItems.Keys)
+                    {
+                        this.pPanel.AddItem(this.pDataSourceItems[key].DisplayMember);
+                    }
+                }
+
+                if (this.pSelectedItem != null) this.pPanel.SelectedText = this.pSelectedItem.DisplayMember;
+                else this.pPanel.SelectedText = this.pSelectedText;
+            }
+            finally { this.pUpdatingPanel = false; }
         }
 
         private DataSourceItem findByDisplayMember(string displayMember)
@@ -80,37 +114,53 @@
 
         private void selectedItemChanged(object sender, EventArgs e)
         {
+            // A change made through this item is not the user's choice and raises nothing.
+            if (this.pUpdatingPanel) return;
+
             try
             {
                 // The sender is the panel built in CreateUIControl, the only place this handler is
                 // hooked.
                 AdvUIDataManager.RadioButton.Panel panel = (AdvUIDataManager.RadioButton.Panel)sender;
 
-                foreach (DataSourceItem item in this.pDataSourceItems.Values)
-                {
-                    // The first pair found with the panel's text becomes the selection.
-                    if (item.DisplayMember == panel.SelectedText)
-                    {
-                        this.SelectedItem = item;
-                        if (this.SelectedItemChanged != null) SelectedItemChanged(this, null);
-                        break;
-                    }
+                // The first pair found with the panel's text becomes the selection. The fields are
+                // set directly, since the panel already shows it.
+                DataSourceItem item = this.findByDisplayMember(panel.SelectedText);
+                if (item != null)
+                {
+                    this.pSelectedItem = item;
+                    this.pSelectedText = item.DisplayMember;
+                    if (this.SelectedItemChanged != null) SelectedItemChanged(this, null);
                 }
             }
             catch (Exception ex) { LogFile.ShowError(ex); }
         }
 	
         /// <summary>
-        /// Keyed by value member; created by the first AddItem, so it stays null for an item with
-        /// no pairs.
-        /// </summary>
-        private Dictionary<string, DataSourceItem> pDataSourceItems;
+        /// Keyed by value member; empty for an item with no pairs.
+        /// </summary>
+        private Dictionary<string, DataSourceItem> pDataSourceItems = new Dictionary<string, DataSourceItem>();
+
+        /// <summary>
+        /// The panel built by CreateUIControl; null before that and after Dispose.
+        /// </summary>
+        private AdvUIDataManager.RadioButton.Panel pPanel;
+
+        /// <summary>
+        /// True while this item itself changes the panel, whose events are ignored meanwhile.
+        /// </summary>
+        private bool pUpdatingPanel;
 
         public void AddItem(string valueMember, string displayMember)
         {
-            if (this.pDataSourceItems == null) this.pDataSourceItems = new Dictionary<string, DataSourceItem>();
+            DataSourceItem item = new DataSourceItem(valueMember, displayMember);
             // Dictionary.Add throws on a duplicate key, so each value member can be added once.
-            this.pDataSourceItems.Add(valueMember, new DataSourceItem(valueMember, displayMember));
+            this.pDataSourceItems.Add(valueMember, item);
+
+            // A SelectedText that was set before its pair existed selects the pair now.
+            if (this.pSelectedItem == null && this.pSelectedText == valueMember) this.pSelectedItem = item;
+
+            this.updatePanel(true);
         }
 
         public void AddItem(string itemText)
@@ -118,12 +168,26 @@
             AddItem(itemText, itemText);
         }
 
+        /// <summary>
+        /// Removes all pairs and their buttons, so that a new set can be added. The selection is
+        /// cleared with them; SelectedItemChanged is not raised.
+        /// </summary>
+        public void ClearItems()
+        {
+            this.pDataSourceItems.Clear();
+            this.pSelectedItem = null;
+            this.pSelectedText = null;
+            this.updatePanel(true);
+        }
+
         public override void Dispose()
         {
-            if (this.pDataSourceItems != null) this.pDataSourceItems.Clear();
+            // Only the pairs go; the selection can still be read afterwards.
+            this.pDataSourceItems.Clear();
             ((AdvUIDataManager.RadioButton.Panel)this.UIControl).SelectedTextChanged -= new EventHandler(selectedItemChanged);
             ((AdvUIDataManager.RadioButton.Panel)this.UIControl).ItemClicked -= new EventHandler(item_ItemClicked);
             
+            this.pPanel = null;
             base.Dispose();
         }
 
@@ -135,20 +199,9 @@
             AdvUIDataManager.RadioButton.Panel panel = new AdvUIDataManager.RadioButton.Panel();
             panel.Layout = new ElementLayout(HAlignment.Left);
 
-            if (this.pDataSourceItems != null)
-            {
-                panel.RemoveItems();
-                // Buttons follow the dictionary's enumeration order of keys.
-                foreach (string key in this.pDataSourceItems.Keys)
-                {
-                    panel.AddItem(this.pDataSourceItems[key].DisplayMember);
-                }
-            }
-
-            // A selected pair takes precedence; otherwise the stored SelectedText is matched
-            // against the button texts.
-            if (this.SelectedItem != null) panel.SelectedText = this.SelectedItem.DisplayMember;
-            else panel.SelectedText = this.SelectedText;
+            // The panel is filled before its events are subscribed to.
+            this.pPanel = panel;
+            this.updatePanel(true);
 
             panel.SelectedTextChanged += new EventHandler(selectedItemChanged);
             panel.ItemClicked += new EventHandler(item_ItemClicked);
@@ -162,8 +215,9 @@
 
         private void item_ItemClicked(object sender, EventArgs e)
         {
-            // With no subscriber the click is dropped without searching.
-            if (this.ItemClicked == null) return;
+            // With no subscriber, or while this item itself changes the panel, the click is dropped
+            // without searching.
+            if (this.pUpdatingPanel || this.ItemClicked == null) return;
 
             try
             {
